A message definition can only reach people who are system users. Receivers are design-time members that get resolved to enabled users, and only those users' stored email and phone numbers are used. A notification cannot also go to a shared mailbox, an on-call phone, or anyone without an account.

Message definitions should accept optional lists of external email addresses and phone numbers. These are added to the email and SMS recipients alongside the resolved users. A definition that lists only external recipients should also be valid. Existing definitions must behave exactly as they do today.

Today `GetMessageDefInfo` decides who receives a message entirely from the `Receivers` key. It deserializes a `MemberCollection` from Base64, turns its members into runtime users through `GetUserList`, and asks `ISendMailService.GetUserContacts` for those users' contacts. It then keeps the non-blank emails and phones. `SendEmail` and `SendSMS` only ever see `info.ReceiverEmails` and `info.ReceiverPhones`. So the only way an address gets into a message is by belonging to an enabled user of type '1' whose contact record has it filled in.

That is a real gap for a workflow notification node. Alerts about a failed step, such as the success and failure notices the step actions send, often need to go to a group mailbox or an operator phone that is not tied to a user account. Today the only workaround is a dummy user per address, and `SetUserName` then silently drops it if it is forbidden or of the wrong type.

I want two optional keys in the JSON definition: `ExtraEmails` and `ExtraPhones`. Each is a single string with entries separated by ';' or ',' (either half-width or full-width), or by line breaks. A single string fits how the rest of the definition is read. `Title`, `Content` and `FormId` are all read with `TryGetValue(key, string.Empty, out ...)`, and a missing key falls back to the default. Old definitions therefore read both keys as empty, and nothing else about them changes. That matters because the stored format is read by existing data. I am only adding optional keys, not changing the meaning of any existing one. The designer that writes these definitions will probably need its own change to offer the fields, but this class should not depend on that.

The receiver check needs to move. At present the code fails with "消息接收人为空。" when `receivers` is null or has no members. If that check stays as it is, a definition with only external addresses can never be sent, which defeats half the purpose. So I read the two extra strings first. I normalise the members into a local `members` list, empty when the collection is missing or empty. The error is raised only when there are no members and also no external email and no external phone. The message text and resource id stay the same, so a definition with nothing at all still fails exactly as before.

Once `receivers` may be null past that check, every later use of `receivers.Members` has to go through `members`. That is the `Receivers` property of `MessageDefInfo` and the `GetUserList` call. For an empty member list I skip `GetUserList` and use an empty `List<UserMember>`. `SetUserName` already returns an empty list for empty input, but I cannot be sure `MemberWrapperUtils.Wrapper` is happy with an empty enumerable, and there is nothing to resolve anyway. With no users, `info.ReceiverUserIds` becomes an empty list. The existing `ListUtils.IsEmpty` guard then skips the contact lookup, exactly as it does today when every member resolves to nobody.

For parsing I use `Split` with `StringSplitOptions.RemoveEmptyEntries`, then trim each entry and drop any that are blank after trimming. A value such as "a ; ;b" therefore yields two entries, not three. I deliberately do not validate the format of emails or phone numbers here. The contact path does not validate either; it only filters blanks. Inventing a validation rule for this path alone would make the two kinds of recipient behave differently, and the mail and SMS services report their own failures.

Merging comes after the contact lookup. I add the extras to the contact-derived list and skip any entry already present, so an operator listed both as a user and as an external address does not get two copies. Emails compare case-insensitively through `StringComparer.OrdinalIgnoreCase`, because mail addresses are routinely typed in mixed case. Phones compare ordinally. I do not deduplicate the contact-derived entries among themselves. Two users who share a mailbox get two `To` entries today, and changing that is outside this task.

One subtle point is nullness. With no remaining users, `ReceiverEmails` and `ReceiverPhones` currently stay null. `SendEmail` and `SendSMS` test them with `ListUtils.IsEmpty`, which almost certainly treats null and empty alike, but I do not want to rely on that. The merge helper therefore returns the original reference untouched when there are no extras. An old definition ends up with exactly the same objects in `info` as before: null where it was null, and the very list it built otherwise. A new list is created only when there is something to add. The comment above the contact block says both lists stay unassigned without users and can only be shorter than the user list. That becomes false, so I rewrite it to say that extras are merged afterwards, that either list can now be shorter or longer, and when a list stays unassigned.

Here is an example. A definition has one member who resolves to a user with a stored email and no phone, has ChkEmail and ChkSMS on, and has `ExtraPhones` set to one operator number. Today `SendSMS` fails with "接收人手机号为空。", and `SendMessage` returns IsSuccess false with that line in the message. With the change, `ReceiverPhones` holds the operator number and the SMS is attempted. If that send fails, the failure text still lists the user id under "用户列表" and the operator number under "手机号列表", so the trace stays useful. The email channel is unchanged in both cases.

A second example is a definition with an empty `Receivers` string and `ExtraEmails` holding two addresses that differ only in case. Today it fails with "消息接收人为空。". Afterwards validation passes, `ReceiverUserIds` is empty, and `ReceiverEmails` holds just the first spelling. If no phones are configured, an enabled SMS channel fails with "接收人手机号为空。" as usual. If phones are configured and the send fails, the user list in the SMS failure text shows "无", which is correct.

I considered putting the extras into `MessageDefInfo` as separate properties and merging them in each send method. That spreads the same merge over two channels and makes the failure trace less obvious. The send methods already treat `ReceiverEmails` and `ReceiverPhones` as the final recipient lists, and keeping them that way keeps `SendEmail` and `SendSMS` untouched. `SendMobile` is still a stub that returns success, and external addresses mean nothing for system reminders, so it stays as it is.

The two helpers are private and go next to `SetUserName`. One splits a raw string into a list and returns an empty list for blank input. The other merges with a comparer. The public surface of `MessageService` does not change. `SendMessage(string)` keeps its signature and results, so the step action, the service handler and the existing test all compile and behave the same for their current definitions.

The tests should pin down several things. A definition without the new keys produces the same result and messages as before, including the null lists when members resolve to nobody. Extras alone pass validation, and no extras with no members still yields "消息接收人为空。". Separators, full-width variants, blank entries and surrounding whitespace are handled. Case-insensitive deduplication applies to emails against user contacts, while phone comparison stays exact. The SMS failure text includes external numbers in its phone list.

@@ -171,7 +171,19 @@
             MemberCollection receivers = ObjectUtils.IsNullOrEmptyOrWhiteSpace(strReceivers) ? null :
                 new IBPMSerializer().DeserializeFromBase64<MemberCollection>(strReceivers);
 
-            if (receivers == null || ListUtils.IsEmpty(receivers.Members))
+            List<IMember> members = (receivers == null || ListUtils.IsEmpty(receivers.Members)) ?
+                new List<IMember>() : receivers.Members;
+
+            // External addresses are optional. Each key holds one string whose entries are separated
+            // by ';', ',' or line breaks, so people without a user account can be reached too.
+            string strExtraEmails, strExtraPhones;
+            jsonValue.TryGetValue("ExtraEmails", string.Empty, out strExtraEmails);
+            jsonValue.TryGetValue("ExtraPhones", string.Empty, out strExtraPhones);
+            List<string> extraEmails = this.SplitAddressList(strExtraEmails);
+            List<string> extraPhones = this.SplitAddressList(strExtraPhones);
+
+            // At least one receiver is needed, either a member or an external address.
+            if (members.Count == 0 && extraEmails.Count == 0 && extraPhones.Count == 0)
             {
                 result.Message = ResManager.LoadKDString("消息接收人为空。", "00222898030038784", SubSystemType.BOS);
                 return result;
@@ -196,7 +208,7 @@
                 ChkEmail = chkEmail,
                 ChkSMS = chkSms,
                 ChkMobile = chkMobile,
-                Receivers = receivers.Members
+                Receivers = members
             };
 
             // With no FormId, or metadata that does not load as FormMetadata, the title and
@@ -263,15 +275,18 @@
             }
 
             // Design-time members are turned into runtime users. Only users that SetUserName finds
-            // in the user table remain, so this list can be shorter than receivers.Members.
-            List<UserMember> userList = this.GetUserList(this.BOSContext, receivers.Members);
+            // in the user table remain, so this list can be shorter than members. With no members,
+            // there is nothing to resolve and the list is empty.
+            List<UserMember> userList = members.Count == 0 ? new List<UserMember>() :
+                this.GetUserList(this.BOSContext, members);
 
             // 填充接收人用户ID列表
             info.ReceiverUserIds = userList.Select(m => ObjectUtils.Object2Int64(m.Id, 0)).ToList();
 
-            // With no remaining users, ReceiverEmails and ReceiverPhones stay unassigned. Contacts
-            // with a blank email or phone are left out, so either list can be shorter than the
-            // user list.
+            // With no remaining users, the contact lookup is skipped. Contacts with a blank email or
+            // phone are left out. External addresses are merged in afterwards, so either list can be
+            // shorter or longer than the user list. A list stays unassigned only when no users
+            // remain and there are no external entries for it.
             if (!ListUtils.IsEmpty(info.ReceiverUserIds))
             {
                 var lstReceiver = Kingdee.BOS.App.ServiceHelper.GetService<ISendMailService>().GetUserContacts(this.BOSContext,
@@ -283,6 +298,10 @@
                 // 填充接收人手机号列表
                 info.ReceiverPhones = lstReceiver.Where(m => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(m.Phone)).Select(m => m.Phone).ToList();
             }
+
+            // 合并外部邮箱及手机号，已存在的不重复添加（邮箱不区分大小写）
+            info.ReceiverEmails = this.MergeAddressList(info.ReceiverEmails, extraEmails, StringComparer.OrdinalIgnoreCase);
+            info.ReceiverPhones = this.MergeAddressList(info.ReceiverPhones, extraPhones, StringComparer.Ordinal);
 
             result.IsSuccess = true;
             result.Message = string.Empty;
@@ -340,6 +359,51 @@
         }
 
         /// <summary>
+        /// 拆分外部地址列表
+        /// </summary>
+        /// <param name="strAddresses">以分号、逗号或换行分隔的地址字符串</param>
+        /// <returns>去除空白后的地址列表</returns>
+        private List<string> SplitAddressList(string strAddresses)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(strAddresses))
+            {
+                return new List<string>();
+            }
+
+            return strAddresses.Split(new char[] { ';', ',', '；', '，', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 合并外部地址到接收人地址列表
+        /// </summary>
+        /// <param name="addresses">接收人地址列表，可为空</param>
+        /// <param name="extras">外部地址列表</param>
+        /// <param name="comparer">地址比较方式</param>
+        /// <returns>合并后的地址列表；无外部地址时原样返回</returns>
+        private List<string> MergeAddressList(List<string> addresses, List<string> extras, StringComparer comparer)
+        {
+            if (ListUtils.IsEmpty(extras))
+            {
+                return addresses;
+            }
+
+            List<string> merged = addresses == null ? new List<string>() : new List<string>(addresses);
+            HashSet<string> existing = new HashSet<string>(merged, comparer);
+            foreach (string extra in extras)
+            {
+                if (existing.Add(extra))
+                {
+                    merged.Add(extra);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 发送邮件
         /// </summary>
         /// <param name="info">消息定义信息</param>
